The breakage settings are tuned by hand, and Init silently works around mistakes in them. A type entry that repeats a danger level is ignored, a breakage whose level has no type entry contributes no danger points, and negative or zero-sum probabilities yield useless shares. Looking up an undefined level quietly returns a default context.

Each case should give a warning that says which setting is at fault, without flooding the log when the same level is looked up repeatedly. Development builds should also log the resulting shares and danger points for both lists. Computed values must stay the same.

Init turns inspector settings into lookup data, and wherever the settings do not fit together it picks a harmless fallback and carries on. The fallbacks are reasonable, but none of them says anything. Someone who tunes the numbers sees only that a value has no effect, with nothing pointing at the entry responsible. What is missing is a message at each point where the code already knows that it is working around something.

The first such point is the loop over carriageBreakageTypeList. If two entries share a danger level, the loop reaches continue for the second one. Say the first has 5 danger points and the second 8: the map holds 5, and the 8 disappears. After the change the map still holds 5, but a warning gives the position of the second entry, the level, the ignored 8 and the 5 that wins. A designer who keeps raising the 8 then knows why nothing happens.

The loop is a foreach and has no index, so I need a counter to name the position. I prefer that to switching to an indexed loop, because this code only enumerates the type list and the counter asks nothing more of it. The counter starts at -1 and goes up first thing in the body, so it is right even for entries that end in continue. Positions are zero-based, matching the index that FillNormalizedList stores in its tuples.

The second point is in FillNormalizedList. A breakage whose level is missing from DangerLevelMap adds nothing to sumDamagePoint, yet its probability still counts. That is documented behaviour and I leave it alone. An else branch can report the list, the entry index and the level. I report every affected entry, not just one per level, because each is a separate line in the inspector that somebody has to look at.

Both lists go through the same method, so a bare index would be ambiguous. The method is private, which makes an extra listName parameter safe: its two calls are both in Init, and they pass "carriage" and "locomotive". Reporting from Init after the fact would mean walking the lists a second time and repeating the same conditions, which could then drift apart from the real ones.

The third point is the probabilities themselves. A negative one is accepted today and skews the whole list. With 3 and -1 the sum is 2, the factor is 0.5, and the shares become 1.5 and -0.5, neither of which is a probability. The new code computes exactly those shares and warns about entry 1 with its value. I do not clamp the value to zero, since that would change results, and the right number is for whoever owns the settings to decide.

The fourth point is the normalization factor. When MathHelper.IsNotZero rejects the sum, the factor is 0 and every share becomes 0. Two entries with probability 0 therefore give shares 0 and 0, both before and after; the difference is a warning with the list name, the sum and the entry count. I keep the result of the check in a local so that the warning and the factor cannot disagree. An empty list returns before this code, so it gets no warning, which suits me because a list left empty may well be deliberate.

GetDangerLevelContext needs more care. It returns a new default context for an unknown level, so its caller displays whatever dangerPoints a default context carries. The interface code reads dangerPoints through this method while it builds its table, and that probably happens on every redraw. A warning on each call would bury everything else in the console, so a level must be reported only once.

For that I keep a set of levels already reported. HashSet.Add returns false for a level that is already present, which makes the check and the bookkeeping one step. FillNormalizedList puts its missing levels into the same set, so a later lookup of a level that Init has complained about stays quiet. The lookup warning then remains for levels that neither list contained when Init ran, for instance after an entry is altered in the inspector during play.

Init clears that set before it rebuilds the map. The sums are already reset there so that a second call does not double them, so repeated calls are clearly expected. Clearing follows the same idea: if a level is still undefined after another Init, it is reported afresh, and if it has been defined since, nothing stale remains.

Warnings cover mistakes but not plain tuning questions, such as what share an entry ends up with. For those I want one summary per list, with the entry count, the summed danger points, the total including allHpDangerPoints, and for each entry its level, raw probability, share and hpDecreaseRate. Probabilities 2, 1 and 1 would appear with shares 0.5, 0.25 and 0.25. The summary is ordinary information, so it is gated on Debug.isDebugBuild, and release players do not build the text at all. The warnings are not gated, because broken settings are worth knowing about in any build.

All warnings go through one small helper that prefixes the object's name and passes the component as the log context. In the editor, clicking the message then leads to the object that holds the settings, while a player log still identifies it by name. I write the messages with string.Format and a StringBuilder, which only requires System.Text. Throwing an exception or using asserts would be wrong here, since the game runs with these settings today and has to keep doing so.

Tests should pin down both halves: unchanged values and the expected messages. Useful cases are a repeated level that keeps the first entry's points, a missing level that adds none, probabilities 3 and -1, and an all-zero list, each with its one warning. Another should look up an undefined level twice and expect a single message, then call Init again and expect the next lookup to report it once more. A clean configuration should produce no warnings at all.

@@ -4,11 +4,14 @@
  * carriage and locomotive breakage lists into (index, normalized probability) tuples, adding up
  * the danger points of their levels along the way. GetNormalizedBreakageList filters those tuples
  * by current HP rate. The Sum…DangerPoints properties add the all-HP danger points on top of the
- * stored sums.
+ * stored sums. Init also reports settings that it can only work around: repeated danger levels,
+ * levels without a type entry, negative probabilities and lists whose probabilities cannot be
+ * normalized. Debug builds log a summary of both lists as well.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class CarriageBreakageHolder : MonoBehaviour
 {
@@ -55,6 +58,11 @@
 
   private Dictionary<CarriageBreakageContext.EDangerLevel, CarriageBreakageDangerLevelContext> DangerLevelMap { get; set; }
 
+  // Levels without a type entry that have been reported since the last Init. It keeps repeated
+  // lookups of the same level from flooding the log.
+  private readonly HashSet<CarriageBreakageContext.EDangerLevel> reportedDangerLevels =
+    new HashSet<CarriageBreakageContext.EDangerLevel>();
+
   /// <summary>
   /// DangerLevelMap is null until this runs, so GetDangerLevelContext and FillNormalizedList would
   /// throw if called earlier.
@@ -63,12 +71,20 @@
   {
     DangerLevelMap = new Dictionary<CarriageBreakageContext.EDangerLevel, CarriageBreakageDangerLevelContext>();
     
+    // A repeated Init starts over, so a level that is still missing is reported again.
+    reportedDangerLevels.Clear();
+
+    int typeIndex = -1;
     foreach (var item in carriageBreakageTypeList)
     {
+      ++typeIndex;
       // When several type entries share a danger level, the first one in the list is kept and
-      // later ones are ignored.
+      // later ones are ignored. Each ignored entry is reported, since its points have no effect.
       if (DangerLevelMap.ContainsKey(item.dangerLevel))
       {
+        LogConfigurationWarning(string.Format(
+          "type entry {0} repeats danger level {1}; its {2} danger points are ignored, the first entry's {3} are used",
+          typeIndex, item.dangerLevel, item.dangerPoints, DangerLevelMap[item.dangerLevel].dangerPoints));
         continue;
       }
       DangerLevelMap.Add(item.dangerLevel, item);
@@ -77,10 +93,13 @@
     // The sums are reset because FillNormalizedList adds to them through ref. Without the reset, a
     // second Init call would double them.
     sumCarriageDangerPoints = 0;
-    NormalizedCarriageBreakageList = FillNormalizedList(carriageBreakageList, ref sumCarriageDangerPoints);
+    NormalizedCarriageBreakageList = FillNormalizedList("carriage", carriageBreakageList, ref sumCarriageDangerPoints);
 
     sumLocomotiveDangerPoints = 0;
-    NormalizedLocomotiveBreakageList = FillNormalizedList(locomotiveBreakageList, ref sumLocomotiveDangerPoints);
+    NormalizedLocomotiveBreakageList = FillNormalizedList("locomotive", locomotiveBreakageList, ref sumLocomotiveDangerPoints);
+
+    LogBreakageSummary("carriage", carriageBreakageList, NormalizedCarriageBreakageList, sumCarriageDangerPoints);
+    LogBreakageSummary("locomotive", locomotiveBreakageList, NormalizedLocomotiveBreakageList, sumLocomotiveDangerPoints);
   }
 
   /// <summary>
@@ -94,11 +113,24 @@
 
   /// <summary>
   /// An unknown level gets a new default context on every call rather than null, so callers need no
-  /// null check.
+  /// null check. The first lookup of such a level after Init logs a warning, unless Init already
+  /// named the level. Later lookups stay silent, because drawing code may ask again and again.
   /// </summary>
   public CarriageBreakageDangerLevelContext GetDangerLevelContext(CarriageBreakageContext.EDangerLevel key)
   {
-    return DangerLevelMap.ContainsKey(key) ? DangerLevelMap[key] : new CarriageBreakageDangerLevelContext();
+    if (DangerLevelMap.ContainsKey(key))
+    {
+      return DangerLevelMap[key];
+    }
+
+    // HashSet.Add returns false for a level that is already in the set.
+    if (reportedDangerLevels.Add(key))
+    {
+      LogConfigurationWarning(string.Format(
+        "danger level {0} was looked up, but no type entry defines it; a default context is used", key));
+    }
+
+    return new CarriageBreakageDangerLevelContext();
   }
 
   /// <summary>
@@ -136,10 +168,48 @@
   }
 
   /// <summary>
+  /// Passes this component as the log context, so that clicking the message in the editor leads to
+  /// the object that holds the settings.
+  /// </summary>
+  private void LogConfigurationWarning(string message)
+  {
+    Debug.LogWarning(string.Format("CarriageBreakageHolder '{0}': {1}", name, message), this);
+  }
+
+  /// <summary>
+  /// Logs what Init made of one list: the danger points and, per entry, the raw probability next to
+  /// its normalized share. Release builds skip it.
+  /// </summary>
+  private void LogBreakageSummary(string listName, CarriageBreakageContextFList breakageList,
+    List<Tuple<int, float>> normalizedList, int dangerPoints)
+  {
+    if (!Debug.isDebugBuild)
+    {
+      return;
+    }
+
+    StringBuilder summary = new StringBuilder();
+    summary.AppendFormat(
+      "CarriageBreakageHolder '{0}': {1} breakages: {2} entries, {3} danger points, {4} with the all-HP points",
+      name, listName, normalizedList.Count, dangerPoints, allHpDangerPoints + dangerPoints);
+    foreach (var tuple in normalizedList)
+    {
+      var item = breakageList[tuple.First];
+      summary.AppendLine();
+      summary.AppendFormat(
+        "  {0}: level {1}, probability {2:0.###}, share {3:0.###}, HP decrease rate {4:0.###}",
+        tuple.First, item.dangerLevel, item.probability, tuple.Second, item.hpDecreaseRate);
+    }
+
+    Debug.Log(summary.ToString(), this);
+  }
+
+  /// <summary>
   /// An empty list returns at once and leaves sumDamagePoint unchanged. Levels missing from
-  /// DangerLevelMap add no points but still take part in the probabilities.
-  /// </summary>
-  private List<Tuple<int, float>> FillNormalizedList(CarriageBreakageContextFList breakageList, ref int sumDamagePoint)
+  /// DangerLevelMap add no points but still take part in the probabilities. listName only serves
+  /// the warnings, which point to an entry by list and index.
+  /// </summary>
+  private List<Tuple<int, float>> FillNormalizedList(string listName, CarriageBreakageContextFList breakageList, ref int sumDamagePoint)
   {
     List<Tuple<int, float>> normalyzedList = new List<Tuple<int, float>>();
     if (breakageList.Count == 0)
@@ -154,6 +224,20 @@
       if (DangerLevelMap.ContainsKey(item.dangerLevel))
       {
         sumDamagePoint += DangerLevelMap[item.dangerLevel].dangerPoints;
+      }
+      else
+      {
+        // Remembering the level keeps GetDangerLevelContext from reporting it a second time.
+        reportedDangerLevels.Add(item.dangerLevel);
+        LogConfigurationWarning(string.Format(
+          "{0} breakage {1} has danger level {2}, which no type entry defines; it adds no danger points",
+          listName, i, item.dangerLevel));
+      }
+      if (item.probability < 0f)
+      {
+        LogConfigurationWarning(string.Format(
+          "{0} breakage {1} has the negative probability {2}; it distorts the shares of the whole list",
+          listName, i, item.probability));
       }
       sum += item.probability;
       normalyzedList.Add(new Tuple<int, float>(i, item.probability));
@@ -162,7 +246,14 @@
     // Each probability is scaled by 1/sum. Example: 2, 1, 1 become 0.5, 0.25, 0.25. When
     // MathHelper.IsNotZero rejects the sum, the factor is 0 and every share becomes 0 instead of
     // dividing by zero.
-    float normalizedDenom = MathHelper.IsNotZero(sum) ? 1f / sum : 0f;
+    bool canNormalize = MathHelper.IsNotZero(sum);
+    if (!canNormalize)
+    {
+      LogConfigurationWarning(string.Format(
+        "the probabilities of the {0} breakages add up to {1}; all {2} entries get a share of 0",
+        listName, sum, breakageList.Count));
+    }
+    float normalizedDenom = canNormalize ? 1f / sum : 0f;
     for (int i = 0, iEnd = normalyzedList.Count; i < iEnd; ++i)
     {
       // Each entry is replaced with a scaled copy that keeps its original index.
